The theme editor silently throws away work. A user can spend time adjusting a theme's HTML, rename it or change the column count, then close the window with the cross, the cancel button or Escape, and every change is lost without a word. A failed save leaves the form open, but nothing stops the next close from discarding the edits either. When the user closes without a successful save and something differs from what the editor opened with, they should be asked to confirm. A window with no changes should close exactly as it does today.

The form fills its editors in the constructor. For an existing theme it loads the values from the stored theme row. For a new theme it keeps the designer defaults. Zatwierdz validates the name and HTML, then calls ZapiszMotyw or DodajMotyw. Only when that call returns true does it set ResultWywolaniaOkna to OK and call Close. Every other route out of the window leaves ResultWywolaniaOkna at Anuluj, and the caller only acts on OK. Nothing in the class compares the editors with their starting state. A close after edits is therefore indistinguishable from a close with none, and the edits vanish. The HTML template is the part most likely to hold real effort, and memHtml is a free-form editor where a lot of typing can happen.

What is missing is a memory of the starting state and a check at close time. I want to take a snapshot of the five editable values once the constructor has finished filling them: txtNazwa, txtOpis, spinIleKolumn, chkDomyslny and memHtml. The snapshot call goes after the if/else, so one call covers both branches. For an edited theme it captures the loaded row. For a new theme it captures the designer defaults. It also covers the case where PobierzSzczegolyMotywu returns no row and the defaults stay in place, which the existing comment already describes.

The snapshot reads the values back from the controls rather than from the DataRow. A memo or spin editor probably normalises what it is given, for example line endings in the HTML or the decimal stored by EditValue. If I compared against the raw row values, an untouched theme could look modified. Reading from the controls means the baseline already has whatever the controls did to the text on assignment. The column count is compared through spinIleKolumn.Value, the same property Zatwierdz reads, so the comparison uses the same number that would be saved. Texts are compared ordinally, because any change of case in a name or in HTML is a real change.

For the check itself, the code suggests two places. One is Zatwierdz's sibling, whatever cancel handler OknoDialogowe probably has. The other is the form's own closing. A cancel hook would only cover the cancel button. The window's cross, Alt+F4 and a programmatic Close all pass through OnFormClosing. Overriding OnFormClosing, which is part of the standard Form, catches every user-initiated route in one place. It does not depend on how the base dialog class wires its buttons. I call base.OnFormClosing afterwards, so any handling in OknoDialogowe or in subscribers still runs and sees the final Cancel value.

The conditions for asking have to be narrow. A successful save sets ResultWywolaniaOkna to OK before calling Close, so OK means skip the question. Otherwise every save would trigger a pointless prompt. I only ask when CloseReason is UserClosing, so a Windows shutdown or an application exit is not held up by a modal box. I also skip when something earlier has already set e.Cancel. The question uses MessageBox from System.Windows.Forms, which the file already imports. The default button is the second one, "No", so a reflexive Enter keeps the work. Answering anything but Yes sets e.Cancel and the window stays open.

Callers keep what they get today. Code that creates the form reads ResultWywolaniaOkna and PoprawMotyw in FormClosed. FormClosed only fires when closing was not cancelled. When it does fire, ResultWywolaniaOkna still has the same value it would have had: OK after a save, Anuluj otherwise. PoprawMotyw is untouched. The one behaviour a caller or user will notice is the new question, and the window staying open when the user declines to discard.

Two comments need adjusting so they stay true. The header comment at the top describes the close behaviour and should mention the confirmation. The comment in Zatwierdz about a failed save says the form stays open with Anuluj. That is still true, but a later close after that failure now asks before discarding, and it is worth saying so there. The class summary states how the caller reads the result and stays accurate as is.

For an example, take an existing theme that loads with ILE_KOLUMN 2. The user sets spinIleKolumn to 3 and presses the cancel button. Today the form closes, ResultWywolaniaOkna stays Anuluj, and the change is gone. With the check, spinIleKolumn.Value is 3 against a snapshot of 2, so CzyZmieniono is true. The question appears, and "No" keeps the window with 3 still in the spinner. For a second example, take a new theme opened and closed straight away. The editors still hold their designer defaults, which equal the snapshot, so the window closes silently as it does now. If the user types a name, clears it again and closes, the text equals the empty snapshot and there is no prompt either. That is right, because nothing would be saved.

One edge case is a save that fails. It leaves ResultWywolaniaOkna at Anuluj and the editors differ from the snapshot, so closing afterwards asks, which is the point. Another is that the preview tab only reads memHtml.Text and changes no editor, so switching tabs never counts as a modification. The snapshot is never refreshed after a successful save, and it does not need to be, because that path closes the form with OK.

A test should pin down four things. First, an unmodified form, new or loaded, closes without a prompt. Second, a change to any one of the five editors makes CzyZmieniono true. Third, restoring the original value makes it false again. Fourth, a successful save through Zatwierdz closes without the question. It is also worth checking that a loaded theme with multi-line HTML does not report a change immediately after opening. That confirms the snapshot is taken from the controls and not from the row.

@@ -2,7 +2,8 @@
  * Fills the editors from the stored theme row when an id is given; otherwise the designer defaults
  * stay. Selecting the preview tab renders the current, unsaved HTML. Zatwierdz checks that the
  * name and the HTML are not blank, then either updates the theme or adds a new one. It sets OK and
- * closes only when the save reports success.
+ * closes only when the save reports success. Any other close by the user asks for confirmation
+ * when an editor differs from the value it held once the form was filled.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
         public Enumeratory.ResultWywolaniaOkna ResultWywolaniaOkna = Enumeratory.ResultWywolaniaOkna.Anuluj;
         public bool PoprawMotyw;
         private readonly int? _idMotywu;
+        private string _nazwaPoczatkowa;
+        private string _opisPoczatkowy;
+        private string _htmlPoczatkowy;
+        private decimal _ileKolumnPoczatkowo;
+        private bool _domyslnyPoczatkowo;
 
         public Motywy(int? idMotywu)
         {
@@ -50,6 +56,27 @@
             {
                 Text = "Nowy motyw";
             }
+            ZapamietajStan();
+        }
+
+        private void ZapamietajStan()
+        {
+            // The values are read back from the editors, so whatever they do to the text on
+            // assignment is already part of the snapshot and an untouched theme is not "changed".
+            _nazwaPoczatkowa = txtNazwa.Text;
+            _opisPoczatkowy = txtOpis.Text;
+            _htmlPoczatkowy = memHtml.Text;
+            _ileKolumnPoczatkowo = spinIleKolumn.Value;
+            _domyslnyPoczatkowo = chkDomyslny.Checked;
+        }
+
+        private bool CzyZmieniono()
+        {
+            return !string.Equals(txtNazwa.Text, _nazwaPoczatkowa, StringComparison.Ordinal)
+                || !string.Equals(txtOpis.Text, _opisPoczatkowy, StringComparison.Ordinal)
+                || !string.Equals(memHtml.Text, _htmlPoczatkowy, StringComparison.Ordinal)
+                || spinIleKolumn.Value != _ileKolumnPoczatkowo
+                || chkDomyslny.Checked != _domyslnyPoczatkowo;
         }
 
         private void xtraTabMotyw_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -81,12 +108,28 @@
                 ? ProcedurySkladowane.ZapiszMotyw(_idMotywu.Value, txtNazwa.Text, txtOpis.Text, memHtml.Text, chkDomyslny.Checked, ileKolumn)
                 : ProcedurySkladowane.DodajMotyw(txtNazwa.Text, txtOpis.Text, memHtml.Text, chkDomyslny.Checked, ileKolumn);
             // When the save fails, the form stays open and ResultWywolaniaOkna keeps its initial
-            // value, Anuluj.
+            // value, Anuluj; closing it afterwards asks before the changes are discarded.
             if (zapisano)
             {
                 ResultWywolaniaOkna = Enumeratory.ResultWywolaniaOkna.OK;
                 Close();
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user without a successful save is questioned; a save sets OK
+            // before calling Close, and system shutdowns are not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && ResultWywolaniaOkna != Enumeratory.ResultWywolaniaOkna.OK && CzyZmieniono())
+            {
+                if (MessageBox.Show(this, "Motyw zawiera niezapisane zmiany. Czy zamknąć okno bez zapisywania?", Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
